Conditions on DateTime values do not work reliably against the XML data files. An update stores a DateTime as yyyy-MM-dd HH:mm:ss, but queries, list queries, updates and deletes turn a DateTime condition into culture-dependent text before comparing. A record saved with 2000-01-02 03:04:05 is therefore not found by that same value under most cultures, and the call silently does nothing.

A DateTime condition should match a record holding that moment, to the whole second, in all four operations. Everything that matches today must still match, and the text written to the files must stay the same.

The trouble is a mismatch between how a DateTime is written and how it is looked up. When an update stores new values, it checks for System.DateTime and writes the fixed form yyyy-MM-dd HH:mm:ss. When a value arrives as a condition instead, it goes through a plain ToString(), which for a DateTime depends on the current culture. The comparison after that is exact string equality, so two spellings of the same moment count as different.

Take a record whose attribute was last updated to 2 January 2000, 03:04:05. The stored text is 2000-01-02 03:04:05. Under a typical US English culture, the same DateTime passed as an old value to an update or delete becomes something like 1/2/2000 3:04:05 AM. The test oldValue==attr is false, equB stays false, and the condition fails although the caller passes precisely the value that was saved. With the new comparison the value is also rendered in the fixed form, the two texts are equal, and equB becomes true.

The two query methods have the same weakness. They compare the condition's ToString() with the text that XmlPropertyService.GetPropertyValue gives for the property. I expect that service to give dates the same fixed form the update path uses, since both serve the same files, but that still has to be checked. If it does, a DateTime filter there fails in the same way as in update and delete.

The cause is that the knowledge of the stored form sits only inside the loop that writes new values. I want it in one place, ToStoredText, which gives empty text for null, the fixed form for a DateTime and the plain ToString() for everything else. That is what the writing loop already produces, so the loop can call it and the files receive the same text as before. Writing and matching then cannot drift apart again.

For matching I add IsSameValue, which takes the stored text and the condition value. It first compares against the stored form and then, for a non-null value, against the plain ToString() that is used today. The second comparison matters because I am not certain every date in existing files, or every text returned by the property service, is in the fixed form. If some records hold the culture's own text, callers who find them now must go on finding them. Accepting either spelling can only add matches for a single pair, never take one away.

I considered parsing the stored text into a DateTime and comparing typed values. That would be more tolerant, but it brings in questions about culture when parsing, about attributes that are empty or not dates, and about what a failed parse should mean. The rest of the matching here is textual, and comparing texts in a known form is enough to fix the fault. I also leave the format call without an explicit culture, just as the writing loop has it: a culture can influence the separator or calendar even in a custom format, and changing that would alter what some machines save.

The fixed form has no fractions of a second. A condition of 03:04:05.678 on that day therefore becomes 2000-01-02 03:04:05 and matches a record stored at that second. This is right, because an update drops the fraction when it writes, so a caller holding the original in-memory value needs to find the record again. It does mean that two moments within one second cannot be told apart by a condition, which the stored text could not do anyway.

Other types behave as they do now. An integer condition of 5 gives the text 5 from both renderings, so it matches a stored 5 and still does not match 5.0. A null condition is compared as empty text in the paired conditions, as before. In the list query, null entries are skipped before any comparison, and I keep that check in front of the new call so that a null entry does not start to select records with empty text. A nullable DateTime that holds a value is boxed as an ordinary DateTime, so the type check covers it.

The effect callers will notice is that updates and deletes conditioned on a DateTime begin to take hold where they had no effect, and queries return records they used to miss. For delete that is a real change in outcome, though it is what such a call asks for. The comments that promise exact equality with the attribute or property text need rewording, since a DateTime now has two accepted spellings.

Tests should set a culture such as en-US explicitly, otherwise a machine whose default date text happens to equal the stored form would hide the fault. They should store a date through an update, then find it through both query methods, update another field by it and delete by it. Further cases should cover a condition with milliseconds, a different second that must not match, a null entry in the list query, and the 5 against 5.0 case. One check should also confirm that the saved date text is still 2000-01-02 03:04:05.

@@ -44,6 +44,31 @@
 							appDataPath,className+ ".xml");
 		}
 		
+		/// <summary>
+		/// 将值转换为保存到Xml中的文本
+		/// </summary>
+		static string ToStoredText(object value)
+		{
+			if(value==null)
+				return "";
+			// DateTime is written in the fixed form yyyy-MM-dd HH:mm:ss, for example
+			// 2000-01-02 03:04:05; other types use their ToString text.
+			if(value.GetType()==typeof(System.DateTime))
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+			return value.ToString();
+		}
+		
+		/// <summary>
+		/// 判断保存的文本与条件值是否相等
+		/// </summary>
+		static bool IsSameValue(string storedText, object value)
+		{
+			if(storedText==ToStoredText(value))
+				return true;
+			// A date may also be held as its plain ToString text, so that form still matches.
+			return value!=null && storedText==value.ToString();
+		}
+		
 		public void CloseContact()
 		{
 			
@@ -83,14 +108,14 @@
 				for (int i = 0; i < Names.Length; i++) {
 					bool equB = false;
 					string name = Names[i];
-					// A null value compares as empty text. The match is exact string equality
-					// against the text from XmlPropertyService, so 5 does not match 5.0.
-					string currValue = Values[i]!=null?Values[i].ToString():"";
+					// A null value compares as empty text. The match is string equality against
+					// the text from XmlPropertyService, so 5 does not match 5.0; a DateTime
+					// matches in its stored form as well as its ToString form.
 					// A property name the type lacks counts as a non-match for that pair.
 					PropertyInfo pInfo = t.GetProperty(name);
 					if(pInfo!=null) {
 						string valueStr = XmlPropertyService.GetPropertyValue( pInfo, data);
-						if(valueStr==currValue)
+						if(IsSameValue(valueStr, Values[i]))
 						{
 							equB = true;
 						}
@@ -149,9 +174,9 @@
 				if(pInfo!=null)
 				{
 					string valueStr = XmlPropertyService.GetPropertyValue( pInfo, data);
-					// A record is kept when its property text equals any non-null entry of Values;
-					// an unknown Name keeps nothing.
-					if(Values.Any(v => v != null && v.ToString() == valueStr)) {
+					// A record is kept when its property text matches any non-null entry of Values,
+					// a DateTime entry also in its stored form; an unknown Name keeps nothing.
+					if(Values.Any(v => v != null && IsSameValue(valueStr, v))) {
 						tag.Add(data);
 					}
 				}
@@ -250,19 +275,18 @@
 				foreach(XmlNode node in dataNode.ChildNodes)//选出操作对象
 				{
 					// eq starts true only when there is at least one condition, so an empty
-					// oldNames matches nothing. Every pair must equal its attribute's text
-					// exactly, and a missing attribute fails the match.
+					// oldNames matches nothing. Every pair must match its attribute's text, a
+					// DateTime also in its stored form, and a missing attribute fails the match.
 					bool eq = oldNames.Length > 0;
 					for (int i = 0; i < oldNames.Length; i++) {
 						bool equB = false; //节点是否相等
 						string oldName = oldNames[i];//节点名称
-						string oldValue = oldValues[i]!=null?oldValues[i].ToString():"";
 						XmlAttribute oldAttr = node.Attributes[oldName];
 						if(oldAttr!=null)
 						{
 							//提取节点内容
 							string attr = oldAttr.Value;
-							if(oldValue==attr)
+							if(IsSameValue(attr, oldValues[i]))
 							{
 								equB = true;
 							}
@@ -276,19 +300,7 @@
 						//修改数据
 						for (int i = 0; i < newNames.Length; i++) {
 							string newName = newNames[i];
-							string valueStr = "";
-							if(newValues[i]!=null)
-							{
-								valueStr = newValues[i].ToString();
-								// DateTime is written in the fixed form yyyy-MM-dd HH:mm:ss, for
-								// example 2000-01-02 03:04:05; other types use their ToString
-								// text.
-								if(newValues[i].GetType()==typeof(System.DateTime))
-								{
-									DateTime dTime = (DateTime)newValues[i];
-									valueStr = dTime.ToString("yyyy-MM-dd HH:mm:ss");
-								}
-							}
+							string valueStr = ToStoredText(newValues[i]);
 							
 							// An attribute the record lacks is created, so updates can add new
 							// fields.
@@ -332,12 +344,11 @@
 					{
 						bool equB = false; //节点是否相等
 						string oldName = oldNames[i];
-						string oldValue = oldValues[i]!=null?oldValues[i].ToString():"";
 						XmlAttribute oldAttr = node.Attributes[oldName];
 						if(oldAttr!=null)
 						{
 							string attr = oldAttr.Value;
-							if(oldValue==attr)
+							if(IsSameValue(attr, oldValues[i]))
 							{
 								equB = true;
 							}
